The seat message handled by InitPosition carries a position string for every seat, but only the own seat's string is used, to pick `_mySite`. The other three are read and then dropped. Views that want to show each player's position, such as the wind of the right or left player, cannot get it from this proxy and would have to parse the message again.

Keep all four position strings from the latest seat message and let callers ask for any relative seat:
- the raw position string;
- its index in the position table.

Banker, count, select-state and auto-play behaviour stay as they are.

InitPosition drops the first character of the message and splits the rest on commas. Fields 3 to 6 go into the locals S, R, Z and W. Only S is used again. The loop over the four entries of RALREVANConstant.MJPOSITON compares each entry with S and sets `_mySite` to the matching index. R, Z and W are assigned and then never read, so when the method returns, the position strings of the other three seats are gone. Nothing else in the class keeps them.

That is the gap. The message already says where every seat sits, and the proxy is the one place that parses it. A settlement or desk view that wants to label the right-hand player with its position has no way to ask. Parsing the message a second time in a view would duplicate the field layout, which the comment in InitPosition is careful to spell out.

The field order for fields 3 to 6 is not named directly. Field 3 is certainly the own seat, because that is the one matched against MJPOSITON to set `_mySite`. The select states in fields 7 to 10 and the banker info in fields 11 to 26 are both added in the order MySite, Right, Opposite, Left. So fields 3 to 6 are most likely in that same order: S for my seat, R for right, Z for opposite, W for left. I will take that as the mapping and state it in the comment next to the field description, so that anyone who knows otherwise can see the assumption.

For storage I choose four private string fields, one per relative seat, all initialised to `string.Empty`, plus a public `GetSitePosition(RALREVANPlayerSite)` that switches on MySite, Right, Opposite and Left. Any other value returns `string.Empty`. An array indexed by casting the enum to int is the obvious alternative. However, the class already casts MJPOSITON indices straight into RALREVANPlayerSite for `_mySite`, so the enum probably doubles as an absolute seat number. I do not want to rely on which integer MySite or Right carries. A switch over the named members is explicit, compiles against members the file already uses, and needs no assumption about their numeric values.

The second accessor, `GetSitePositionIndex`, answers the question the own-seat loop already answers, but for any seat. It returns the index i for which MJPOSITON[i] equals that seat's stored string, or -1 when the string is empty or matches nothing. Callers that work in table positions, such as wind or direction labels, then get the same kind of number `_mySite` is derived from. One difference: the existing loop keeps going and so picks the last match, while the new method returns the first. With four distinct entries in MJPOSITON these are the same. I leave the `_mySite` loop untouched rather than route it through the new method, because that would change which index wins if the table ever held a duplicate. It would also turn "no match keeps the previous `_mySite`" into something a reader has to re-check.

The assignment of the four fields goes immediately after the four locals are read. By that point `array[6]` has been indexed successfully, so all four values exist. If the message has fewer than seven fields, the method throws at the same place it throws today, before the banker proxy is touched. In that case the stored positions keep their previous values rather than holding a partial mix. That matches how `_mySite` and friendTablePaoInfo already keep stale values when their inputs are missing.

Before the first seat message arrives, both accessors still have to return something sensible. Initialising the fields to `string.Empty` means `GetSitePosition` returns an empty string and `GetSitePositionIndex` returns -1 rather than throwing on a null. The `string.IsNullOrEmpty` check in the index method also keeps it from matching an empty field 4 against the table.

Take a message whose field 3 equals MJPOSITON[2] and whose field 4 equals MJPOSITON[3]. Today `_mySite` becomes seat 2, and the field 4 value lives only in the local R until the method returns. Nothing can ask for it afterwards. Under the new lines `_mySite` is still 2, and `GetSitePosition(RALREVANPlayerSite.Right)` returns that same field 4 string. `GetSitePositionIndex(RALREVANPlayerSite.Right)` returns 3. Asking for MySite returns the field 3 string and index 2, consistent with `_mySite`.

Second example: a later message whose field 5 is a string not present in MJPOSITON. `GetSitePosition(RALREVANPlayerSite.Opposite)` returns that raw string unchanged, so a view can still display it. `GetSitePositionIndex(RALREVANPlayerSite.Opposite)` returns -1, so the view knows not to look anything up in a table by it.

Nothing that callers use today changes. NoHasFengCount, IsZiMoFanDi, the `_count` computation, the banker and banker-count fields, and the order of "DeskMediatorupdate position" relative to the banker proxy refills all stay as they are. The clearing and refilling of SelectState and the BankerInfo entries, the optional field 27, and both sides of LocalAutoPlay are also unchanged. The settlement controllers that read IsZiMoFanDi, and the game bases that register this proxy, compile and behave as before. The two new members are additions, and the new fields are private. The header comment lists what InitPosition sets, so it has to mention the position strings as well. The inline comment about fields 3 to 6 should name the seat order they are now stored in.

A test should feed InitPosition a 27-field message with four distinct position strings taken from MJPOSITON. It should check that each relative seat returns its own string and index, and that `_mySite` is unchanged from today's result. A message with an unknown string in field 6 should give that string back for Left with index -1. Reading either accessor before any message should give an empty string and -1. Finally, a message with fewer than seven fields after a good one should leave the earlier positions readable.

@@ -1,7 +1,8 @@
 /*
  * Game-state proxy for this variant. It reads play-way flags, which change the tile count and
  * another yes/no rule. It parses a comma-separated seat message to set the banker, its own seat,
- * the remaining count and the banker proxy data. It also keeps a per-user auto-play preference in
+ * the remaining count, the position strings of all four seats and the banker proxy data. The
+ * position strings can be read back per relative seat. It also keeps a per-user auto-play preference in
  * PlayerPrefs. InitPosition sends the position update before it clears and refills the banker
  * proxy's select states.
  */
@@ -22,6 +23,14 @@
         }
 
         /// <summary>
+        /// 各座位方位
+        /// </summary>
+        private string _mySitePosition = string.Empty;
+        private string _rightSitePosition = string.Empty;
+        private string _oppositeSitePosition = string.Empty;
+        private string _leftSitePosition = string.Empty;
+
+        /// <summary>
         /// 无红中数量 
         /// </summary>
         public override int NoHasFengCount
@@ -51,6 +60,28 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 取座位方位
+        /// </summary>
+        // Returns the position string the last seat message gave for the seat, or an empty string
+        // before any message or for a seat other than the four table seats.
+        public string GetSitePosition(RALREVANPlayerSite site)
+        {
+            switch (site)
+            {
+                case RALREVANPlayerSite.MySite:
+                    return _mySitePosition;
+                case RALREVANPlayerSite.Right:
+                    return _rightSitePosition;
+                case RALREVANPlayerSite.Opposite:
+                    return _oppositeSitePosition;
+                case RALREVANPlayerSite.Left:
+                    return _leftSitePosition;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -62,9 +93,9 @@
             // 1) * 4 and one more. With play way 2 on, the result is 28 lower.
             _count = RALREVANConstant.MAX_FOUR_MJ_COUNT - NoHasFengCount - (RALREVANConstant.MAXCOUNT - 1) * 4 - 1;
             // The first character is dropped and the rest is split on commas. Field 1 is the
-            // banker seat and field 2 the banker count. Fields 3 to 6 are seat position strings, 7
-            // to 10 select states, and 11 to 26 banker info in groups of four, so at least 27
-            // fields are required.
+            // banker seat and field 2 the banker count. Fields 3 to 6 are seat position strings,
+            // kept per seat in MySite, Right, Opposite, Left order, 7 to 10 select states, and 11
+            // to 26 banker info in groups of four, so at least 27 fields are required.
             string[] array = msg.Substring(1).Split(',');
 
             int j = Convert.ToInt32(array[0]);
@@ -79,6 +110,13 @@
             string R = array[4];
             string Z = array[5];
             string W = array[6];
+
+            // Keep the position strings of all four seats, in the same seat order as the select
+            // states and banker info below.
+            _mySitePosition = S;
+            _rightSitePosition = R;
+            _oppositeSitePosition = Z;
+            _leftSitePosition = W;
 
             // The own seat is the index whose MJPOSITON entry equals field 3; if none matches,
             // _mySite keeps its prior value.
@@ -114,6 +152,28 @@
         }
 
         /// <summary>
+        /// 取座位方位下标
+        /// </summary>
+        // Returns the MJPOSITON index of the seat's position string, the same table the own seat
+        // is matched against in InitPosition, or -1 when the string is empty or matches no entry.
+        public int GetSitePositionIndex(RALREVANPlayerSite site)
+        {
+            string position = GetSitePosition(site);
+            if (string.IsNullOrEmpty(position))
+            {
+                return -1;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (RALREVANConstant.MJPOSITON[i].Equals(position))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 是否暗杠后自动出牌
         /// </summary>
         public override bool LocalAutoPlay
